Select All also picks up geometries on layers that are switched off, so a later operation can touch objects the user never saw. It should cover only layers that are shown, and the command should be unavailable when the map has no layer it could select from.

Run decides per layer whether to take part, and today it asks two things: is the dataset a DatasetVector, and is the layer selectable. Visibility plays no role, so a layer the user has switched off is selected in full and its records go into the combined count. Take a map with a shown road layer of 120 records and a hidden parcel layer of 5000, both selectable vector layers: the present condition accepts both and the count comes to 5120. With visibility as a third requirement only the roads pass, and the count is 120.

Enable is looser still. It turns true for any layer whose Selection is not null, empty or not, without looking at dataset type, selectability or visibility. If I narrow Run alone, a map holding just the hidden parcel layer still offers a command that then selects nothing. So Enable has to apply the same three requirements and keep its Selection check. For that map it gives true now, provided the layer has a Selection object, and false afterwards. The same holds for a map whose only vector layer is shown but not selectable, which is also right, since Run already passes over it.

I considered making the user mark hidden layers as not selectable, which Run already respects, but that is a second switch to remember for something already expressed by hiding the layer. I also considered clearing the selection of hidden layers. I prefer to treat them exactly like layers that are not selectable: skipped, with any earlier selection left alone. That leftover is worth stating in the comment, because the count does not include it.

IsVisible is the layer's own switch. A layer that is on but outside its display scale still takes part, and whether a child of a hidden group reports itself as visible remains to be checked. Tests should pin the mixed map at 120, an earlier selection on a hidden layer surviving the command, and Enable for three maps: only hidden layers, only unselectable layers, and one qualifying layer among others. The summary at the top of the file also needs to mention visibility.

@@ -1,5 +1,5 @@
 /*
- * Selects every record of each selectable vector layer in the active map window and reports the
+ * Selects every record of each visible, selectable vector layer in the active map window and reports the
  * combined count. Run walks the layer list from CommonToolkit.MapWrap and loads each qualifying
  * dataset's full recordset into the layer selection. It then raises the map control's
  * geometry-selected event and refreshes the map. Enable gates the command on the same layer list.
@@ -45,9 +45,10 @@
                     List<Layer> getLayers = CommonToolkit.MapWrap.GetLayers(activeFormMap.MapControl.Map);
                     foreach (Layer mLayer in getLayers)
                     {
-                        // Non-vector layers and layers marked not selectable are skipped and add
-                        // nothing to the count.
-                        if (mLayer.Dataset is DatasetVector && mLayer.IsSelectable)
+                        // Non-vector layers, hidden layers and layers marked not selectable are
+                        // skipped and add nothing to the count. A skipped layer keeps whatever
+                        // selection it already had.
+                        if (mLayer.Dataset is DatasetVector && mLayer.IsSelectable && mLayer.IsVisible)
                         {
                             // The recordset is released right after the selection copies it. The
                             // count is then read from the selection, so it reflects what
@@ -93,9 +94,12 @@
                     List<Layer> getLayers = CommonToolkit.MapWrap.GetLayers(activeFormMap.MapControl.Map);
                     foreach (Layer mLayer in getLayers)
                     {
-                        // Enable becomes true as soon as any layer has a Selection object, empty
-                        // or not. With no map window, no layers, or an exception, it stays false.
-                        if (mLayer.Selection != null)
+                        // Enable becomes true as soon as one layer qualifies for Run: a visible,
+                        // selectable vector layer with a Selection object, empty or not. With no
+                        // map window, no such layer, or an exception before one is found, it
+                        // stays false.
+                        if (mLayer.Dataset is DatasetVector && mLayer.IsSelectable && mLayer.IsVisible
+                            && mLayer.Selection != null)
                         {
                             enable = true;
                         }
